On a bend centerline, an end point can be given its own extension, but only as a number, and there is no way to take it back. Once set, that end stays fixed while the other keeps following the sheet scale, so a single adjustment permanently unbalances the centerline.

An end should be able to return to the scaled default, singly or both together, and callers should be able to ask whether an end has its own extension. It should also be possible to stretch an end to a given position, refused when the centerline would become too short. Existing calls must behave as they do now.

The extension of a centerline end comes from one of two sources. If the extension map holds a double under the end's ID, that number is used. Otherwise getExtension falls back to getDefaultExtension, which multiplies the bundle's Extension by paperScale. The default therefore moves with the sheet, and a stored number does not.

The trouble is that the class offers only one direction. updateEndPointsExtensionMap puts a number in the map and regenerates the figure, and nothing in the class takes it out again. Its own comment admits this, saying that the end no longer follows paperScale until the entry is removed from the map, but it leaves that removal to somebody else.

A caller could fetch the map through getEndPointsExtensionMap and remove the key by hand. That changes the data but not the drawing, because removing a key from the map does not regenerate the figure, so the centerline would keep its old shape until something else triggered generation. It also spreads knowledge of the keys to callers. I want withdrawal to be an operation of the figure, with the same regeneration the update has.

A concrete case shows the imbalance. Take a locator of length 10, a bundle Extension of 2 and a paperScale of 10, so the default is 20 at each end. Someone sets the start to 5, and the sheet later goes to a scale of 5. The end now gets 10, the start still gets 5, and the centerline is 25 long. Today there is no call on the figure that undoes this. With resetEndPointExtension on the start, the entry goes away, getExtension returns 10 for both ends and the length is 30.

One tempting shortcut is to write the current default into the map as a form of reset. It looks right at that moment, but it is still a stored number, so the next scale change would leave the end behind again. Removing the entry is the only version that really restores the link to the scale, and the map type's own remove does exactly that.

For both ends together I check the two overrides, remove whichever exist and generate once, instead of calling the single reset twice and building the figure twice. I deliberately avoid emptying the whole map. It is probably shared with whoever supplied it, and it could hold entries this figure knows nothing about, so I touch only the start and end keys. If another object really does share the map, it will see the removal but will not redraw by itself; that already holds for updates.

The question of whether an end has its own extension is answered today only inside getExtension, by the test for a double. I move that test into hasExtensionOverride and let getExtension call it, so the two can never disagree. A missing key and a value of some other type both still mean the default, and a stored double is still returned unchanged. The price is a second map lookup when an override exists, which is negligible next to generating a figure.

The second gap is that an extension can only be given as a number. getEndPointIndicator exists to recognise an end from a point, which suggests that an end is picked on the sheet and then moved, and the caller then has to turn a position into an extension. That conversion needs the unextended line, which the figure gets from its locator, so extendEndPointTo belongs here. It has to measure from the locator's points, because lineStart and lineEnd already include the current extensions and would count them twice.

I do the conversion with distances alone, since distance between points is an operation this class already relies on. Let x be the extension and h the distance beside the line. The squared distance from the far end is (length + x) squared plus h squared, and from the end itself it is x squared plus h squared. Subtracting removes h, and x follows by dividing by twice the length. For a line from (0, 0) to (10, 0) and a position of (13, 4) for the end, the squared distances are 185 and 25, so x is (185 - 25 - 100) / 20, which is 3. The sideways 4 has no influence, which is right for a line that can only grow along itself.

A position inside the line gives a negative extension. With (4, 0) the result is -6, which trims the end. That is acceptable as long as something remains, so I add up the length, the new extension and the other end's extension and refuse when the sum is at or below the threshold isMinimumLength uses. With (-1, 0) the extension is -11: if the start has an extension of 0 the sum is -1 and the call is refused, and if the start has 20 the sum is 19 and it goes through. Using a signed sum matters here, because a plain distance between the resulting points would come out as 1 and hide the fact that the line had turned round.

That threshold is a bare 0.254 inside isMinimumLength. Since two places now depend on it, it becomes a named constant, and the comparison stays less than or equal. The IDs 0, 1 and -1 get names as well, because callers now pass them to several functions. Their values must not move: they are the keys of the map, and existing callers may well use the plain numbers.

The new operations report success with a bool. An unknown ID, including the -1 that getEndPointIndicator gives for a point that is no end, returns false and leaves both map and figure alone. A locator of zero length is refused by extendEndPointTo before the division. Resetting an end that has no override also returns false and skips the regeneration, since nothing would look different. I leave updateEndPointsExtensionMap as lenient as it is: it puts whatever ID it receives into the map without a check, and tightening that would change results for present callers without helping this need.

Several comments have to follow. The field and the getter describe the map as holding computed extensions, while what getExtension reads there is only what was set for an end. That difference matters once absence from the map is a state callers can ask for. The getter's comment should also say that direct changes to the map appear only at the next generation, since that is precisely the trap a caller doing a reset by hand would fall into.

Tests should pin the scale behaviour first: override the start, change the scale, reset, and check that both ends sit at the default distance. Then resetting both ends with an unrelated key in the map, which must survive, and a reset without an override, which returns false. For positions I would check 3 for (13, 4), the matching case at the start end, a trim, a refusal that leaves the old extension in place, and the -1 ID. Doubles computed through square roots need a small tolerance there.

@@ -8,6 +8,14 @@
     //
     public class BendCenterFigureUV : CompositeFigureUV, IDecoratorFigure, ICenterFigureUV
 	{
+		// ID's of the line's end points. They are also the keys of the extension map.
+		public const int START_POINT_ID = 0;
+		public const int END_POINT_ID = 1;
+		// returned when a point is not an end point of the line
+		public const int NO_POINT_ID = -1;
+		// a centerline of this length or less, in world units, counts as too short
+		protected internal const double MINIMUM_LENGTH = 0.254;
+
 		// reference(locator) object
 		protected internal FigureUV locator;
 		// centerline parameters
@@ -17,7 +25,8 @@
 		// store pts here in world units
 		PointUV lineStart = PointUV.ORIGIN_UV;
         PointUV lineEnd = PointUV.ORIGIN_UV;
-        // Stores the computed extensions of the line end points
+		// Stores the extensions that were set for single end points, keyed by end point ID.
+		// An end point without an entry takes the default extension.
 		HashMap endPointsExtensionMap = new HashMap(false);
 
 		public BendCenterFigureUV(FigureUV locator, CenterLineBundle centerLineBundle, double paperScale, HashMap endPointsExtensionMap)
@@ -119,18 +128,19 @@
 		// endPoint - the line end point we are looking for.
 		//
 		// Returns:
-		// The endpoint ID - It's okay to call UpdateEndPointsExtensionMap with the returned value.
-		// -1 - If the point is not an endpoint of the line - No Update can take place.
+		// START_POINT_ID or END_POINT_ID - It's okay to call UpdateEndPointsExtensionMap,
+		// extendEndPointTo and resetEndPointExtension with the returned value.
+		// NO_POINT_ID - If the point is not an endpoint of the line - No Update can take place.
 		public virtual int getEndPointIndicator(PointUV endPoint, Sequence clipperSet)
 		{
 			// Endpoints are compared after clipping, so a raw unclipped point will not match.
 			// Index 0 is the start and index 1 is the end, matching the keys used by getExtension.
 			if (endPoint.Equals(lineStart.getClippedPoint(clipperSet, false)))
-				return 0;
+				return START_POINT_ID;
 			else if (endPoint.Equals(lineEnd.getClippedPoint(clipperSet, false)))
-				return 1;
-
-			return -1;
+				return END_POINT_ID;
+
+			return NO_POINT_ID;
 		}
 
 		// Gets the endpoints of the line.
@@ -153,29 +163,38 @@
 			return (centerLineBundle.Extension * paperScale);
 		}
 		
-		// Get the computed end points extension map
+		// Get the end points extension map. It holds only the extensions that were set for an end
+		// point. Changes made directly to the map show up the next time the figure is generated.
+		// Use the update, extend and reset functions to have it generated at once.
 		public virtual HashMap getEndPointsExtensionMap()
 		{
 			return endPointsExtensionMap;
 		}
 
 		// This function calculates the corrected extension of the line - In case it has
-		// been modified via the UpdateEndPointsExtensionMap function, the new extension of the
-		// endpoint on the given side is returned. Otherwise, the function returns the extension
-		// which is based on the current zoom factor of the drawing sheet etc.
+		// been modified via the UpdateEndPointsExtensionMap function and not reset since, the new
+		// extension of the endpoint on the given side is returned. Otherwise, the function returns
+		// the extension which is based on the current zoom factor of the drawing sheet etc.
 		public virtual double getExtension(int endPointID)
 		{
-			double extension = 0.0;
-
-			Object obj = endPointsExtensionMap.get(endPointID);
-			// An override is used only when a double is stored. A missing key or a value of any
+			if (hasExtensionOverride(endPointID))
+				return (double)endPointsExtensionMap.get(endPointID);
+
+			return getDefaultExtension();
+		}
+
+		// This function tells whether an end point has an extension of its own.
+		//
+		// endPointID - the id of the end point, see getEndPointIndicator.
+		//
+		// Returns:
+		// true - The extension was set for this end point and does not follow the paper scale.
+		// false - The end point takes the default extension.
+		public virtual bool hasExtensionOverride(int endPointID)
+		{
+			// An override counts only when a double is stored. A missing key or a value of any
 			// other type falls back to the scaled default.
-			if (obj is double)
-				extension = (double)obj;
-			else
-				extension = getDefaultExtension();
-
-			return extension;
+			return (endPointsExtensionMap.get(endPointID) is double);
 		}
 
 		// This function checks whether the minimum length for a bend centerline needs to be enforced.
@@ -183,7 +202,7 @@
         {
 			// The threshold is a fixed 0.254 world units, measured after the extensions have been
 			// applied, because generateFigure overwrites these points.
-			return (lineStart.distance(lineEnd) <= 0.254);
+			return (lineStart.distance(lineEnd) <= MINIMUM_LENGTH);
         }
 
 		// This function updates the extensions of an endpoint specified by the end point ID and generates
@@ -191,7 +210,7 @@
 		//
 		//  endPointID - the id of the appropriate end point.
 		//
-		//  set to zero for the start point (lineStart) or one for the end point (lineEnd)
+		//  START_POINT_ID for the start point (lineStart) or END_POINT_ID for the end point (lineEnd)
 		//
 		//  gets an ID from the getEndPointIndicator function.
 		//
@@ -199,12 +218,105 @@
 		//
 		public virtual void updateEndPointsExtensionMap(int endPointID, double extension)
 		{
-            // This overwrites any earlier override for the same end. Until it is removed from the
-            // map, that end no longer follows changes to paperScale.
+            // This overwrites any earlier override for the same end. That end no longer follows
+            // changes to paperScale until resetEndPointExtension or resetAllExtensions is called.
             endPointsExtensionMap.put(endPointID, extension);
 
             generateFigure();
         }
+
+		// This function updates the extension of an end point so that the centerline reaches up to
+		// the given position. Only the distance along the line counts: a position beside the line
+		// extends it to the foot of the perpendicular.
+		//
+		//  endPointID - the id of the appropriate end point, see getEndPointIndicator.
+		//
+		//  position - the wanted position of the end point, in world units.
+		//
+		// Returns:
+		// true - The extension was updated and the figure generated again.
+		// false - Nothing was changed. The ID is not an end point, the locator has no length or
+		// the centerline would become too short.
+		public virtual bool extendEndPointTo(int endPointID, PointUV position)
+		{
+			LineUV line = (LineUV)Locator;
+			if (line == null || !isEndPointID(endPointID))
+				return false;
+
+			// Measure from the locator and not from lineStart and lineEnd, because those already
+			// contain the current extensions.
+			double length = line.Start.distance(line.End);
+			if (length <= 0.0)
+				return false;
+
+			bool isStart = (endPointID == START_POINT_ID);
+			PointUV ownEnd = isStart ? line.Start : line.End;
+			PointUV otherEnd = isStart ? line.End : line.Start;
+
+			// With x as the extension and h as the distance beside the line:
+			//   otherDistance^2 = (length + x)^2 + h^2
+			//   ownDistance^2 = x^2 + h^2
+			// The difference of the two no longer contains h and is solved for x.
+			double ownDistance = ownEnd.distance(position);
+			double otherDistance = otherEnd.distance(position);
+			double difference = (otherDistance - ownDistance) * (otherDistance + ownDistance);
+			double extension = (difference - length * length) / (2.0 * length);
+
+			// A position inside the line gives a negative extension. The sum is signed, so a line
+			// that would turn round is refused as well.
+			double otherExtension = getExtension(isStart ? END_POINT_ID : START_POINT_ID);
+			if (length + extension + otherExtension <= MINIMUM_LENGTH)
+				return false;
+
+			updateEndPointsExtensionMap(endPointID, extension);
+			return true;
+		}
+
+		// This function drops the extension that was set for an end point, so that the end point
+		// follows the paper scale again.
+		//
+		//  endPointID - the id of the appropriate end point, see getEndPointIndicator.
+		//
+		// Returns:
+		// true - The extension was dropped and the figure generated again.
+		// false - The ID is not an end point or no extension was set for it.
+		public virtual bool resetEndPointExtension(int endPointID)
+		{
+			if (!isEndPointID(endPointID) || !hasExtensionOverride(endPointID))
+				return false;
+
+			endPointsExtensionMap.remove(endPointID);
+			generateFigure();
+			return true;
+		}
+
+		// This function drops the extensions of both end points and generates the figure once.
+		//
+		// Returns:
+		// true - At least one extension was dropped.
+		// false - No extension was set for either end point.
+		public virtual bool resetAllExtensions()
+		{
+			bool resetStart = hasExtensionOverride(START_POINT_ID);
+			bool resetEnd = hasExtensionOverride(END_POINT_ID);
+			if (!resetStart && !resetEnd)
+				return false;
+
+			// The map may be shared with whoever passed it in, so only our own keys are removed.
+			if (resetStart)
+				endPointsExtensionMap.remove(START_POINT_ID);
+			if (resetEnd)
+				endPointsExtensionMap.remove(END_POINT_ID);
+
+			generateFigure();
+			return true;
+		}
+
+		// Checks that the ID stands for one of the two end points of the line
+		protected internal virtual bool isEndPointID(int endPointID)
+		{
+			return (endPointID == START_POINT_ID || endPointID == END_POINT_ID);
+		}
 
 		// generate figures, e.g. if point, size, color properties are set.
 		protected internal virtual void generateFigure()
@@ -228,8 +340,8 @@
 				// end forwards, so the line grows outward at both ends.
 				VectorUV dirEnd = dirStart;
 
-				VectorUV vectorStart = dirStart.scale(getExtension(0));
-				VectorUV vectorEnd = dirEnd.scale(getExtension(1));
+				VectorUV vectorStart = dirStart.scale(getExtension(START_POINT_ID));
+				VectorUV vectorEnd = dirEnd.scale(getExtension(END_POINT_ID));
 
 				// Reset the points with the new values
 				lineStart = lineStart.offset(vectorStart.reverse());
